Cashiers who run the till in a language other than French still get French text in several payment-overlay prompts: the authorised-outstanding warnings, the forcing reason, the invalid-expression popup, the calculator title, the other-payment chooser, the scanned credit note failure and the SOS hotel transfer. One of these prompts even pairs a French question with Yes and No buttons. These prompts should appear in English whenever the app language is not French, because they ask for decisions about money. French wording must stay exactly as it is. Text supplied by checks or exceptions, and the recorded payment codes, stay unchanged.

The clearest sign of the problem is in the outstanding-limit guard. The question that offers a manager the choice to force already picks its buttons from `french`, giving "Oui" and "Non" or "Yes" and "No". The title above those buttons and the question between them are fixed French literals. So the language is already known at that point and is simply used for half of the dialog.

The same gap runs through the rest of that guard. The stop message for users below the manager role, the prompt for a reason, the "MOTIF OBLIGATOIRE" rejection and the final "FORCAGE REFUSE" box are all single-language strings. Someone who reads only English can reach each of them in turn and has to guess what is being asked, in a flow that decides whether an order may exceed a customer's limit.

Outside the guard, several prompts do not consult the language at all. `ValidateValue` shows "Expression invalide", `Calculator` opens under "SAISIR LES MONTANTS", the other-payment chooser is headed "CHOISIR UN MOYEN DE PAIEMENT" and its empty case is titled "AUTRE". The scanned-code failure says "AVOIR : RÈGLEMENT IMPOSSIBLE", and the hotel transfer has a title, three refusals and an input hint in French only.

Take a manager with the app in English whose order goes over the limit. Today the dialog is titled "ENCOURS AUTORISE DEPASSE", asks "FORCER LA MISE EN COMPTE ?" and offers "Yes" and "No". With the new text the title is "AUTHORISED OUTSTANDING EXCEEDED", the question is "FORCE THE PUT ON ACCOUNT?" and the buttons are the same. With `french` true, both title and question are character for character what they are now.

A second case is the hotel transfer on an order that already has a payment of 20 recorded, with the hotel status available and active. `TotalPaymentReceived` is not zero, so the third check sets the refusal. In English the user now reads "AUCUN RÈGLEMENT PARTIEL N'EST ACCEPTÉ" under "TRANSFERT HÔTEL SOS"; afterwards it is "PARTIAL PAYMENTS ARE NOT ACCEPTED" under "SOS HOTEL TRANSFER". The condition, the order of the three checks and the call to `EndPayment` are the same in both.

I use the inline form the guard already has for its buttons, `french ? "…" : "…"`, with a local `french` computed from `BusinessContext.Current.CurrentLanguage == EAppLanguage.FR` where none is available. That keeps both wordings side by side, so a later change to one is hard to make without noticing the other. Anything that is not French gets English, so a further language would fall back to English too.

The other route the code suggests is the resource class, since the empty chooser already takes its message from `AppRes.NoOtherPaymentType`. That would be a fair destination in the long run, but it means new keys in files beyond this one and would leave the Yes and No pair written in a different way from the sentence they answer. I also considered a small helper taking two strings; it would save a few comparisons but add a second convention for the same choice, so I leave it out.

Inside the guard I put the title in one local, because four message boxes share it. Otherwise each would carry its own pair of translations, and they could drift apart. In the hotel method I do the same, since the refusal box and the input prompt have the same heading.

Some text has to stay as it arrives. `check.AlertText` builds the detail about the customer, and it is probably French whatever the language; I have no ground to rewrite it here, so an English user may still see that sentence in French above an English question. Likewise `exception.Message` is passed on untouched. Both limits are worth knowing when someone checks the screens, and the alert text is the natural next thing to look at.

The string "SOS HOTEL" passed to `AddPaymentAsync` looks like display text but is a payment code. It probably ends up with the recorded payment, so translating it could split one payment type into two depending on who was at the till. It keeps its value in both languages. The information typed by the user is stored on the order exactly as before; only the heading and hint around the input field vary. The log messages also stay French, since they are not written for the cashier.

For a scanned code, the message box matters more than its size suggests. `PayWithScannedCodeAsync` is started without its task being awaited, so this box is how the cashier learns that the credit note was not accepted. I compute the language after `EndPayment`, so the payment state is cleared before anything new happens in the handler. The barcode prompts for credit notes and gift cards get their French titles from the payment routing code, so they are a separate matter and stay out of this work.

One comment needs attention. The note before the check on `IsForced` says that every other reply ends at the "FORCAGE REFUSE" message, which would only be true in French. I reword it to speak of the refusal message, so it holds for both languages. The comments on the chooser and on the hotel checks describe order and conditions, which do not move.

In the chooser, the amount line keeps its call to `GetValue` at the moment of opening, and only the words around it vary: "MONTANT : " becomes "AMOUNT: " in English, with no space before the colon, as English punctuation wants. `ShowPopupAsync` in `ValidateValue` is still not awaited, so that command returns as promptly as it does now and the typed text is left alone.

Tests should pin both languages at each prompt. For French, they should compare whole strings with today's wording, accents and spacing included. For English, they should cover the manager and non-manager branches of the guard, a blank reason, a refused forcing, and each of the three hotel refusals. I would add one check that the payment code is "SOS HOTEL" in both languages, because that is the one string here that someone might translate later by mistake.

@@ -226,26 +226,36 @@
     // A failed or thrown check leaves check null and the order is allowed. The order is also
     // allowed when the limit is not exceeded or a force was already recorded.
     if (check is null || !check.IsExceeded || check.IsForced) return true;
+    // The detail comes ready-made from the check. The title and the sentences added around it
+    // follow the app language, like the Yes and No buttons.
+    var title = french ? "ENCOURS AUTORISE DEPASSE" : "AUTHORISED OUTSTANDING EXCEEDED";
     var detail = check.AlertText(order.CustomerLogin);
     // Users whose normalized role ranks below Manager get the alert and are stopped, with no
     // chance to force.
     if (Brimera.Objects.NormalizedRoles.Of(this.ViewModelService.UserService.GetCurrentUser()) < Brimera.Objects.ENormalizedRole.Manager)
     {
-      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, "ENCOURS AUTORISE DEPASSE",
-        detail + "\nSEUL UN GERANT PEUT FORCER LA MISE EN COMPTE.", null, "OK", null, this.ColorPalette);
+      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title,
+        detail + (french
+          ? "\nSEUL UN GERANT PEUT FORCER LA MISE EN COMPTE."
+          : "\nONLY A MANAGER CAN FORCE THE PUT ON ACCOUNT."),
+        null, "OK", null, this.ColorPalette);
       return false;
     }
-    var force = await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, "ENCOURS AUTORISE DEPASSE",
-        detail + "\nFORCER LA MISE EN COMPTE ?", null, french ? "Oui" : "Yes", french ? "Non" : "No", this.ColorPalette);
+    var force = await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title,
+        detail + (french
+          ? "\nFORCER LA MISE EN COMPTE ?"
+          : "\nFORCE THE PUT ON ACCOUNT?"),
+        null, french ? "Oui" : "Yes", french ? "Non" : "No", this.ColorPalette);
     if (force != true) return false;
-    var motif = await this.ViewModelService.AskTextAsync("MOTIF DU FORCAGE", string.Empty, true);
+    var motif = await this.ViewModelService.AskTextAsync(
+      french ? "MOTIF DU FORCAGE" : "REASON FOR FORCING", string.Empty, true);
     // A null reason means the prompt was cancelled. A blank reason is rejected with its own
     // message, and the stored reason is trimmed.
     if (motif is null) return false;
     if (string.IsNullOrWhiteSpace(motif))
     {
-      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, "ENCOURS AUTORISE DEPASSE",
-        "MOTIF OBLIGATOIRE", null, "OK", null, this.ColorPalette);
+      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title,
+        french ? "MOTIF OBLIGATOIRE" : "A REASON IS REQUIRED", null, "OK", null, this.ColorPalette);
       return false;
     }
     try
@@ -260,15 +270,15 @@
           Amount = order.TotalDue
         });
       // Only a successful reply that confirms IsForced lets the order through. Any other reply, or
-      // an exception, ends at the "FORCAGE REFUSE" message.
+      // an exception, ends at the refusal message below.
       if (forced.IsSuccess && forced.Data?.IsForced == true) return true;
     }
     catch (Exception exception)
     {
       this.ViewModelService.Logger.LogWarning(exception, "Forçage de l'encours autorisé impossible");
     }
-    await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, "ENCOURS AUTORISE DEPASSE",
-      "FORCAGE REFUSE", null, "OK", null, this.ColorPalette);
+    await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title,
+      french ? "FORCAGE REFUSE" : "FORCING REFUSED", null, "OK", null, this.ColorPalette);
     return false;
   }
 
@@ -390,7 +400,8 @@
     else
     {
       // The popup is not awaited, so the command returns at once and the text stays as typed.
-      this.ViewModelService.ShowPopupAsync("Expression invalide", 2000);
+      var french = BusinessContext.Current.CurrentLanguage == EAppLanguage.FR;
+      this.ViewModelService.ShowPopupAsync(french ? "Expression invalide" : "Invalid expression", 2000);
     }
   }
 
@@ -417,7 +428,8 @@
   {
     // The calculator starts from the remaining due. Only a confirmed double result replaces the
     // entry text, formatted through AmountText, and a cancel leaves it as it was.
-    this.ViewModelService.ShowCalculatorOverlayAsync("SAISIR LES MONTANTS",
+    var french = BusinessContext.Current.CurrentLanguage == EAppLanguage.FR;
+    this.ViewModelService.ShowCalculatorOverlayAsync(french ? "SAISIR LES MONTANTS" : "ENTER THE AMOUNTS",
        null, this.RemainingDue.ToString(), (result, value) =>
        {
          if (result == true && value is double amount)
@@ -486,12 +498,16 @@
     if (PaymentType18 is not null) types.Add(this.PaymentType18);
     if (PaymentType19 is not null) types.Add(this.PaymentType19);
     if (PaymentType20 is not null) types.Add(this.PaymentType20);
+    var french = BusinessContext.Current.CurrentLanguage == EAppLanguage.FR;
     if (types.Count > 0)
     {
       // Each choice carries its PaymentType as Tag, and the shown amount comes from GetValue at
       // the moment of opening.
       var choices = types.Select(it => new ChoiceItem { Value = it.Type, Name = it.Label, ImageSource = it.ImageSource.ToLower(), BackColor = it.BackColor, ForeColor = it.ForeColor, Tag = it }).ToArray();
-      await this.ViewModelService.ShowOtherPaymentTypesOverlayAsync("CHOISIR UN MOYEN DE PAIEMENT\nMONTANT : " + SystemConfig.FormatAmount(this.GetValue()), choices,
+      var heading = french
+        ? "CHOISIR UN MOYEN DE PAIEMENT\nMONTANT : "
+        : "CHOOSE A PAYMENT METHOD\nAMOUNT: ";
+      await this.ViewModelService.ShowOtherPaymentTypesOverlayAsync(heading + SystemConfig.FormatAmount(this.GetValue()), choices,
        callback: async (dialogResult, choice) =>
        {
          // The chosen type's value is paid through ProcessPaymentTypeAsync. Cancelling the dialog does nothing.
@@ -502,7 +518,8 @@
     else
     {
       // With no extra type configured, only an information message is shown.
-      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, "AUTRE", AppRes.NoOtherPaymentType, null, "OK", null, this.ColorPalette);
+      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, french ? "AUTRE" : "OTHER",
+        AppRes.NoOtherPaymentType, null, "OK", null, this.ColorPalette);
     }
   }
 
@@ -535,7 +552,10 @@
     {
       this.ViewModelService.Logger.LogError(exception, "Règlement par le code d'avoir lu");
       this.EndPayment();
-      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, Title, "AVOIR : RÈGLEMENT IMPOSSIBLE", exception.Message, "OK", null, this.ColorPalette);
+      var french = BusinessContext.Current.CurrentLanguage == EAppLanguage.FR;
+      await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, Title,
+        french ? "AVOIR : RÈGLEMENT IMPOSSIBLE" : "CREDIT NOTE: PAYMENT NOT POSSIBLE",
+        exception.Message, "OK", null, this.ColorPalette);
     }
   }
 
@@ -546,18 +566,20 @@
   {
     // The checks run in order: hotel status unavailable, ApaleoActive off, then any sign of
     // partial payment. The first one that fails sets the message.
+    var french = BusinessContext.Current.CurrentLanguage == EAppLanguage.FR;
+    var title = french ? "TRANSFERT HÔTEL SOS" : "SOS HOTEL TRANSFER";
     string unavailable = null;
     var status = await this.ViewModelService.SalesOrderService.GetPmsStatusAsync();
     if (!status.IsSuccess || status.Data is null)
-      unavailable = "STATUT HÔTEL INDISPONIBLE";
+      unavailable = french ? "STATUT HÔTEL INDISPONIBLE" : "HOTEL STATUS UNAVAILABLE";
     else if (!status.Data.ApaleoActive)
-      unavailable = "TRANSFERT HÔTEL NON PARAMÉTRÉ";
+      unavailable = french ? "TRANSFERT HÔTEL NON PARAMÉTRÉ" : "HOTEL TRANSFER NOT CONFIGURED";
     else if (_SalesOrder is null || _SalesOrder.TotalPaymentReceived != decimal.Zero || _PartialAmountToPay.HasValue)
-      unavailable = "AUCUN RÈGLEMENT PARTIEL N'EST ACCEPTÉ";
+      unavailable = french ? "AUCUN RÈGLEMENT PARTIEL N'EST ACCEPTÉ" : "PARTIAL PAYMENTS ARE NOT ACCEPTED";
     if (unavailable is not null)
     {
       await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info,
-        "TRANSFERT HÔTEL SOS", unavailable, null, "OK", null, this.ColorPalette);
+        title, unavailable, null, "OK", null, this.ColorPalette);
       // Refusal and cancel both call EndPayment. The success path leaves payment state to
       // AddPaymentAsync.
       this.EndPayment();
@@ -566,8 +588,11 @@
 
     // The prompt starts from the order's existing information. A null answer means the user
     // cancelled.
-    var information = await this.ViewModelService.AskTextAsync("TRANSFERT HÔTEL SOS",
-      _SalesOrder.Information ?? string.Empty, true, "ENTRER LES INFORMATIONS CLIENTS (N° CHAMBRE, NOM, ETC...)");
+    var information = await this.ViewModelService.AskTextAsync(title,
+      _SalesOrder.Information ?? string.Empty, true,
+      french
+        ? "ENTRER LES INFORMATIONS CLIENTS (N° CHAMBRE, NOM, ETC...)"
+        : "ENTER THE CUSTOMER DETAILS (ROOM NO., NAME, ETC...)");
     if (information is null)
     {
       this.EndPayment();
@@ -575,7 +600,7 @@
     }
 
     // The entered information is stored on the order before the payment is added under the "SOS
-    // HOTEL" code.
+    // HOTEL" code. That code is the same in every language.
     _SalesOrder.Information = information;
     await this.AddPaymentAsync("SOS HOTEL", amountToPay, amountToPay, null, true);
   }
